After a drug is added, edited or deleted, the prescription's grid is reloaded and nothing puts the user back on the row they were working with. The next edit or delete acts on whichever row happens to be selected then, and delete asks no question first, so it is easy to hit the wrong drug. We want the grid to keep the user's place: the new drug is selected after an add, the same drug after an edit, and the next one, or the previous one at the end of the list, after a delete. What gets saved or removed must not change.

All three handlers finish their work in nearly the same way: they call LoadPresc and stop, except that add and edit then dispose of the dialog. In the add and edit handlers the call sits inside the OK branch of the dialog, and in the delete handler it follows the using block once Commit has run. None of them remembers which row was in play, and none touches the selection afterwards. Whatever LoadPresc leaves selected is what the user gets.

LoadPresc is not part of this change, so I have to infer its effect. It probably rebinds the grid, and a rebound DataGridView normally drops the old selection and puts the current cell back at the top. If it turns out to preserve the selection in some case, selecting the right row again does no harm. That makes the change safe under either reading.

This matters more here than in a read-only list because edit and delete both take their target from SelectedRows[0]. The delete handler checks only that at least one row is selected and then goes straight to removing the record. A selection that moves without the user noticing therefore turns into an action on the wrong drug, not just a lost scroll position.

The Id cell is the natural key for finding the row again, since the edit and delete handlers already read it as a long. A row index would be shorter to store, but it goes wrong if the reload changes the order or if someone else adds a drug in the meantime. With the Id, either the right row is found or nothing is done, and I prefer that to selecting a plausible but wrong one.

Take a grid with Ids 11, 12 and 13, and an edit of 12 that closes with OK. Today the dialog receives 12, LoadPresc runs, and the value is gone. With the change the handler keeps 12 in editedId, passes the same value to the dialog, and calls SelectRow(12) after the reload, so the edited drug is selected again. A cancelled dialog still skips the whole branch, so nothing moves.

Delete needs a different target because its own row disappears. I work out the neighbour before the context is opened, while the grid still shows the old rows. Deleting 12 from 11, 12, 13 gives 13, and deleting 13 gives 12, because there is no later row. Deleting the only row gives null, and SelectRow returns at once for null. Under the present lines each of these cases ends with LoadPresc and no choice of row at all.

For add there is no Id to remember, because the handler only learns that the dialog returned OK. I could ask the dialog for the new Id, but I would have to rely on a member that may not exist. Comparing the Ids before and after the reload needs nothing from it: with 11, 12, 13 before and 11, 12, 13, 14 after, the new one is 14. If several Ids are new, perhaps because a colleague added one too, I take the highest, which is probably the latest. If none is new, the nullable Max returns null and the selection stays as the reload left it.

Selecting the row takes some care. Setting CurrentCell brings the row into view, but it throws for a hidden cell, and the Id column may well be hidden. So I use the first visible column and skip that step when there is no such column or the row itself is hidden. I set the current cell first, then clear the selection, then mark the row, because moving the current cell changes the selection by itself and would otherwise undo the work in some selection modes.

The grid might also show an empty row for new entries, whose Id cell holds no long. Reading every row with a plain cast would then throw on a path that works today, namely add. The helpers therefore test the value with "is long" and pass over anything else. The direct cast stays where the handlers read the selected row, so a bad value there is still caught and shown as before.

If more than one row is selected, delete keeps its present meaning: it acts on SelectedRows[0] only. Afterwards a single neighbour is selected, which also clears the leftover multiple selection. Deleting all selected rows would be a separate decision, and I leave it alone. I also add no confirmation, since keeping the place is the purpose here and a new prompt would alter every delete.

The selection work runs inside the existing try blocks, so a failure there would appear in the same message box as other errors of that action, even though the record is already stored. That is slightly misleading, but it is already true of a failure in LoadPresc at the same spot. The public surface is untouched: the helpers are private, and DrugPrescriptionMasterForm, which creates the control with its parameterless constructor, needs no change. Anything listening to the grid's selection events will see an extra change after each reload, which still has to be checked.

A test should use Ids 11, 12 and 13 and pin the selected Id after each action: 14 after an add that creates 14, 12 after editing 12, 13 after deleting 12, and 12 after deleting 13. It should also delete the only row and expect no error and no selection, and run once with the Id column hidden, because that is where a careless CurrentCell assignment would fail. A list longer than the grid is worth a manual look, to see that the selected row is scrolled into view.

@@ -6,6 +6,8 @@
  * Delete removes the selected row's Drugperfomasubs record, found by the grid's Id column, and
  * commits in its own context. Every handler turns any exception into a message box titled by the
  * action.
+ * After the reload that follows an add, edit or delete, the grid selection is put back by Id: on
+ * the new drug, on the edited drug, or on the neighbour of the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,16 @@
         {
             try
             {
+                List<long> idsBefore = GetRowIds();
                
                 ManagePrescriptionDrug m = new ManagePrescriptionDrug();
                 m.PrescriptionId = PrescriptionId;
                 if (m.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     LoadPresc();
+                    // The highest Id that was not there before is taken as the new drug; Max gives
+                    // null when no row is new.
+                    SelectRow(GetRowIds().Except(idsBefore).Max(i => (long?)i));
                 }
                 m.Dispose();
             }
@@ -79,10 +85,12 @@
                 m.PrescriptionId = PrescriptionId;
                 // The selected row's Id cell is cast straight to long and given to the dialog so
                 // it works on that existing drug row instead of adding a new one.
-                m.PrescriptionDrug = (long)eMedGrid1.DataGridView.SelectedRows[0].Cells["Id"].Value;
+                long editedId = (long)eMedGrid1.DataGridView.SelectedRows[0].Cells["Id"].Value;
+                m.PrescriptionDrug = editedId;
                 if (m.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     LoadPresc();
+                    SelectRow(editedId);
                 }
                 m.Dispose();
             }
@@ -98,6 +106,9 @@
             {
                 if (eMedGrid1.DataGridView.SelectedRows.Count == 0)
                     throw new Exception("Please select a row to delete");
+                // The neighbour is looked up now, while the grid still shows the row to delete.
+                long? neighbourId = GetNeighbourId(
+                    (long)eMedGrid1.DataGridView.SelectedRows[0].Cells["Id"].Value);
                 // A fresh context is opened for each delete, and Commit writes the removal before
                 // LoadPresc runs after the using block.
                 using (eMedDBContext ec = new eMedDBContext())
@@ -109,12 +120,67 @@
                     ec.Commit();
                 }
                 LoadPresc();
+                SelectRow(neighbourId);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "error while deleting");
             }
         }
+
+        /// <summary>
+        /// Ids of the drug rows now in the grid, in grid order. Rows without an Id are skipped.
+        /// </summary>
+        private List<long> GetRowIds()
+        {
+            List<long> ids = new List<long>();
+            foreach (DataGridViewRow row in eMedGrid1.DataGridView.Rows)
+            {
+                object value = row.Cells["Id"].Value;
+                if (value is long)
+                    ids.Add((long)value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Id of the row after the given one, or of the row before it when it is the last.
+        /// Null when there is no other row.
+        /// </summary>
+        private long? GetNeighbourId(long id)
+        {
+            List<long> ids = GetRowIds();
+            int index = ids.IndexOf(id);
+            if (index >= 0 && index + 1 < ids.Count)
+                return ids[index + 1];
+            if (index > 0)
+                return ids[index - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// Selects only the row with the given Id. Does nothing for null or an Id not in the grid.
+        /// </summary>
+        private void SelectRow(long? id)
+        {
+            if (id == null)
+                return;
+            var grid = eMedGrid1.DataGridView;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object value = row.Cells["Id"].Value;
+                if (!(value is long) || (long)value != id.Value)
+                    continue;
+                // The current cell must be a visible one. It is set first because moving it
+                // changes the selection.
+                DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null && row.Visible)
+                    grid.CurrentCell = row.Cells[column.Index];
+                grid.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
         
     }
 }
